The mail receiver selector lets a user add and delete receivers, but not change their order. Save stores the rows in list order, so whatever order they happen to have is what the workspace keeps, and arranging a longer list means deleting rows and entering them again. Please let the user move the current receiver one place up or down through the existing command, with the parameters MoveReceiverUp and MoveReceiverDown. The moved row should stay current, and its Id and selection should not change. At either end of the list, or with no current row, nothing should happen.

The selector edits the rows through string commands, and the header comment names only adding and deleting. Neither changes the position of a row that is already there. Yet position is not just a display matter. Save replaces the workspace receivers with the rows, and it builds p.Receivers.Items by filtering MailReceiverList on Selected and taking each Id, so the stored Ids follow the list order. The user has an order that is saved but cannot be arranged.

The only way around this today is to delete a receiver and enter it again. That is poor, because a re-entered row probably gets a different Id, and functions refer to receivers by Id. A real move keeps the same row object, so its Id, its text and its Selected flag travel with it.

I put the feature behind the existing string command. MailReceiverCommand already passes its parameter to ReceiverCmdExecute as a string, so two more cases in the switch are enough and no new command object is needed. Buttons with the parameters MoveReceiverUp and MoveReceiverDown still have to be placed in the view, and I have to check there that nothing in the command's enabled state holds them back. Sorting by name or address would be an alternative, but it imposes an order instead of letting the user choose one, and it would reorder lists nobody asked to have reordered.

Both directions differ only in sign, so one private helper, MoveCurrentReceiver, takes an offset of -1 or 1. It uses ObservableCollection.Move instead of a removal followed by an insertion. Move raises a single change notification, so a bound grid never sees the row disappear. Even so, a control may touch its selection while it handles the notification, so the helper takes the row into a local first and assigns it to CurrentMailReceiver again afterwards. If nothing was disturbed, that assignment should have no effect; if the selection was dropped, it restores it, and the user can press the same button repeatedly.

Take rows with Ids 1, 2 and 5, where 2 and 5 are selected and 5 is current. Under the present lines MoveReceiverUp matches no case, the list stays 1, 2, 5, and Save stores the Ids 2 and 5. With the new case the old index is 2 and the new index is 1, so the list becomes 1, 5, 2, row 5 is still current, and Save stores 5 and then 2. A second MoveReceiverUp gives 5, 1, 2. A third computes a new index of -1 and returns without touching anything.

The bounds need some care. Moving down from the last of three rows gives a new index of 3, which equals Count and is rejected. A current row that is no longer in the list gives an old index of -1. With an offset of 1 the new index would then be 0, which looks valid, so the old index needs its own check; otherwise Move would be called with -1 and throw. An empty list normally has no current row, and the null check covers that.

The visible consequence beyond the list is that the order of the stored Ids in the function parameter can now differ from ascending order. The header says that Load marks the rows whose Id the parameter lists, which does not depend on order. Whatever sends the mails probably treats the Ids as a set as well, but that should be checked. The stored format does not change, and a user who never moves a row gets the same result as before. The comments on Save and in the header should state that order matters.

A test should pin down a move in each direction from the middle, no change at both ends and with no current row, the moved row remaining current with its Id and Selected intact, and the order of the Ids after Save. DeleteReceiver should also be exercised after a move: it should remove the moved row and then make the last row in the new order current.

@@ -2,8 +2,9 @@
  * Edits the mail receivers shared in the workspace mail settings and chooses which of them a
  * function notifies. The constructor copies the workspace receivers into rows. Load then applies a
  * function's receiver parameter, setting the enable flag and marking the rows whose Id it lists.
- * The add and delete commands change the rows in between, and Save writes every row back to the
- * workspace settings and the enable flag plus the selected Ids back to the parameter. Toggling
+ * The add, delete and move commands change the rows and their order in between. Save writes every
+ * row back in list order to the workspace settings, and the enable flag plus the selected Ids back
+ * to the parameter. Toggling
  * Enable tells the owning function manager view model to update its options.
  */
 using System.ComponentModel;
@@ -95,7 +96,8 @@
         /// <summary>
         /// Every row, selected or not and including blank rows from AddReceiver, replaces the
         /// workspace receivers. Without mail settings that step is skipped, but the parameter is
-        /// still written.
+        /// still written. Receivers and selected Ids are both stored in row order, so moving a row
+        /// changes the stored order.
         /// </summary>
         public void Save(ObjectModel.OptionModels.Functions.FnSmsMail.ReceiverParameter p)
         {
@@ -115,7 +117,8 @@
 
             p.ReceiverEnable.Value = Enable;
             p.Receivers.Items.Clear();
-            // Rows 1, 2 and 5 with 2 and 5 selected, for example, store the Ids 2 and 5.
+            // Rows 1, 2 and 5 with 2 and 5 selected, for example, store the Ids 2 and 5. With row 5
+            // moved above row 2 they are stored as 5 and 2.
             p.Receivers.Items = MailReceiverList.Where(o => o.Selected).Select(o => o.Id).ToList();
         }
 
@@ -203,7 +206,38 @@
                         CurrentMailReceiver = MailReceiverList.LastOrDefault();
                         break;
                     }
-            }
+                case "MoveReceiverUp":
+                    {
+                        MoveCurrentReceiver(-1);
+                        break;
+                    }
+                case "MoveReceiverDown":
+                    {
+                        MoveCurrentReceiver(1);
+                        break;
+                    }
+            }
+        }
+
+        /// <summary>
+        /// Moves the current row by the given offset, negative towards the top. Without a current
+        /// row, or when the target lies outside the list, nothing changes.
+        /// </summary>
+        private void MoveCurrentReceiver(int offset)
+        {
+            var row = CurrentMailReceiver;
+            if (row == null)
+                return;
+
+            int oldIndex = MailReceiverList.IndexOf(row);
+            int newIndex = oldIndex + offset;
+            // A row that is not in the list has index -1, which an offset of 1 would turn into 0.
+            if (oldIndex < 0 || newIndex < 0 || newIndex >= MailReceiverList.Count)
+                return;
+
+            MailReceiverList.Move(oldIndex, newIndex);
+            // A bound control may drop its selection during the move; the moved row stays current.
+            CurrentMailReceiver = row;
         }
 
         /// <summary>
